An operation marked with GuiOperationAttribute can leave nestability to the default or fix it to true or false. It cannot ask for the opposite of the default, although the attribute already has an internal option with exactly that meaning, which no declaration can reach. An operation that should be nestable exactly when ordinary ones are not has to pin a value, which is wrong under one setting of the background transaction option. Let authors declare this on the attribute. A directly stated nestable value must still win, whatever order the arguments are written in, and existing declarations must behave as they do today.

The attribute keeps nestability in one field, _isNestableOperation, which starts as GuiOpNestableOption.Default. The only thing that writes to it afterwards is the IsNestableOperation setter, and that setter produces AlwaysTrue or AlwaysFalse and nothing else. So a declaration has three possible outcomes: silence, pinned true and pinned false. The comment in the setter admits the consequence, since it says Default and AgainstDefault can only come from the field's initial value, and the initial value is Default.

That leaves AgainstDefault stranded. The getter has a working branch for it, which returns OptionsHelper.DisableUIWithBackgroundTransaction where the default returns its negation, but nothing an author can write on a class leads there. The meaning is already settled and the evaluation already exists. What is missing is a way to declare it.

The gap matters because the default is not a constant. It is read from the option each time, so an operation meant to be the exception has no correct spelling today. Take one that should be nestable only when the UI is disabled during background transactions. The closest an author can get is IsNestableOperation = true. With DisableUIWithBackgroundTransaction at true, that gives true, as wanted. With the option at false it still gives true, where the author wants false. Pinning false merely moves the error to the other setting.

With the new property, the same operation writes InvertNestableDefault = true and leaves IsNestableOperation out. When the option is true, the switch receives AgainstDefault and returns true; when the option is false, it returns false. An operation that says nothing about nesting still resolves to Default and gives false and true for those same two settings, so the two kinds of operation are always opposites, which is what the comment on the AgainstDefault branch promises.

The most direct alternative is to make the enum-valued NestableOperationOption public and settable. I decide against it. That property is internal and its summary says the option is used internally, so the enum is probably not public either, and a public property of that type would then fail to compile without a change elsewhere. It would also give authors two overlapping ways to say always true and always false. A bool is a valid attribute argument type, matches the neighbouring properties, and adds only the one state that cannot be expressed now.

The next question is how the new bool should share state with the old one. The tempting version has its setter write AgainstDefault straight into _isNestableOperation. Then the last assignment wins, and IsNestableOperation = true, InvertNestableDefault = true would mean something different from the same two arguments swapped. Nobody reading a declaration expects argument order to matter. Setting the new property to false would raise a further puzzle, because the setter would have to decide whether to reset a pinned value to Default.

So I give the inversion its own field, _invertNestableDefault, and leave _isNestableOperation to hold only what was stated directly. The two are combined when they are read, in NestableOperationOption: if the direct statement is still Default and inversion is requested, the result is AgainstDefault, otherwise it is the stored option. Because the combination happens on reading, both assignment orders give the same answer, and a pinned value always takes precedence.

The precedence itself follows from how specific each statement is. IsNestableOperation names an answer, while InvertNestableDefault only describes how to treat a default, and once an answer is given no default is left to invert. I also consider throwing when both are set, but an exception from an attribute setter surfaces when the attributes are fetched by reflection, far from the declaration that caused it. A documented rule is kinder than that.

IsNestableOperation has to switch on the combined option and not on the raw field, otherwise the bool and the internal option would disagree for an inverted operation. GuiOperationMetaData copies NestableOperationOption from the attribute into its own field, so it receives AgainstDefault with no new code on the copying side. That value has never come from this attribute before, so whatever the metadata class later does with its copy still has to be checked for a proper AgainstDefault case.

Existing declarations are unaffected. The new field starts as false, so the added condition in NestableOperationOption fails and the getter returns the stored option, just as it does now. A use such as GuiOperationAttribute("Change Unit") sets neither property and keeps Default. The constructor signature is not involved, and the IsNestableOperation setter keeps its assignment; only its comment changes, because the claim about where AgainstDefault can come from stops being true.

Reading InvertNestableDefault returns what was declared, even when a pinned value makes it irrelevant. The alternative is to report whether inversion is in effect, but then a property set to true could read back as false, which is odd for an attribute. Code that needs the effective result has IsNestableOperation, and internal code has the option. The remarks on the property state this, and the class documentation sets out the three forms together, since the choice between them is what an author has to understand. The property carries the same PublishedAttribute as the other public members, so if the published surface is checked against a list anywhere, that list probably needs the new name.

A test should pin the table of outcomes. With neither property set the option is Default; with only InvertNestableDefault = true it is AgainstDefault; with IsNestableOperation set to true or false it is AlwaysTrue or AlwaysFalse, with and without inversion and in both assignment orders. For the inverted case the test should also flip DisableUIWithBackgroundTransaction on a single instance and see IsNestableOperation follow it, because reading the option live is the very reason for having this form. Setting InvertNestableDefault to true and back to false should end at Default again.

@@ -11,6 +11,21 @@
     /// For any GUI operation, it could appear in user interface menu , toolbar or tree (Design Explorer etc).
     /// GUI operation name, interface image file name is given.
     /// </summary>
+    /// <remarks>
+    /// Whether an operation is nestable can be declared in three ways.
+    /// Leave out both IsNestableOperation and InvertNestableDefault, and the operation
+    /// follows the default.
+    /// Set InvertNestableDefault to true, and the operation does the opposite of the default.
+    /// Set IsNestableOperation, and the answer is fixed to the given value.
+    /// The default depends on the current option value, so the first two forms can change
+    /// their answer while the program runs. The fixed form cannot.
+    /// </remarks>
+    /// <example>
+    /// An operation that is nestable exactly when ordinary operations are not:
+    /// <code>
+    /// [GuiOperationAttribute("Sample Operation", InvertNestableDefault = true)]
+    /// </code>
+    /// </example>
     [Melmedex.Utilities.Sdk.PublishedAttribute()]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class GuiOperationAttribute : System.Attribute
@@ -20,7 +35,10 @@
         Keys _shortcutKeys;
         bool _allowNestedOperations = false;
         string _localizationComment = null;
+        // Holds only what IsNestableOperation was set to, or Default when it was never set.
+        // The inversion is kept apart so that the order of the two settings does not matter.
         GuiOpNestableOption _isNestableOperation = GuiOpNestableOption.Default;
+        bool _invertNestableDefault = false;
 
         /// <summary>
         /// Constructor for GuiOperationAttribute
@@ -73,13 +91,18 @@
 
         /// <summary>
         /// Whether this operation is nestable operation.
+        /// When it is not set, the default applies, or the opposite of the default if
+        /// InvertNestableDefault is true. When it is set, the given value always wins over
+        /// InvertNestableDefault, in whatever order the two are written.
         /// </summary>
         [Melmedex.Utilities.Sdk.PublishedAttribute()]
         public bool IsNestableOperation
         {
             get
             {
-                switch (_isNestableOperation)
+                // Use the combined option, so that this property and the internal option
+                // always agree on an inverted default.
+                switch (NestableOperationOption)
                 {
                     case GuiOpNestableOption.AlwaysTrue:
                         return true;
@@ -91,7 +114,8 @@
                         return !OptionsHelper.DisableUIWithBackgroundTransaction;
                     case GuiOpNestableOption.AgainstDefault:
                         // AgainstDefault is the inverse of Default, so the two always give
-                        // opposite answers for the same option value.
+                        // opposite answers for the same option value. It is reached when
+                        // InvertNestableDefault is true and this property was never set.
                         return OptionsHelper.DisableUIWithBackgroundTransaction;
                     default:
                         //invalid configuration, let's just use default.
@@ -100,20 +124,45 @@
             }
             set 
             {
-                // Setting the property pins the option to AlwaysTrue or AlwaysFalse; the Default
-                // and AgainstDefault options can only come from the field's initial value.
+                // Setting the property pins the option to AlwaysTrue or AlwaysFalse. Default
+                // and AgainstDefault apply only while the property has not been set, and
+                // InvertNestableDefault chooses between those two.
                 _isNestableOperation = (value ? GuiOpNestableOption.AlwaysTrue : GuiOpNestableOption.AlwaysFalse);
             }
         }
 
         /// <summary>
+        /// Whether this operation does the opposite of the default for nestable operations.
+        /// Use it for an operation that has to be nestable exactly when ordinary operations
+        /// are not, and the other way round.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect on an operation that also sets IsNestableOperation. The value read
+        /// here is the one that was declared, even when IsNestableOperation overrides it.
+        /// </remarks>
+        [Melmedex.Utilities.Sdk.PublishedAttribute()]
+        public bool InvertNestableDefault
+        {
+            get { return _invertNestableDefault; }
+            set { _invertNestableDefault = value; }
+        }
+
+        /// <summary>
         /// Nestable option used internally, to allow the concept of defaults.
+        /// It combines IsNestableOperation and InvertNestableDefault.
         /// </summary>
         internal GuiOpNestableOption NestableOperationOption
         {
-            // Exposes the raw option so internal code can tell an explicit setting apart from
-            // Default, which the bool property hides.
-            get { return _isNestableOperation; }
+            // Exposes the option itself so internal code can tell an explicit setting apart
+            // from Default and AgainstDefault, which the bool property hides.
+            get
+            {
+                if (_isNestableOperation == GuiOpNestableOption.Default && _invertNestableDefault)
+                {
+                    return GuiOpNestableOption.AgainstDefault;
+                }
+                return _isNestableOperation;
+            }
         }
 
         /// <summary>
